The blocked file health check reads only the server's own assembly, yet its error message speaks of blocked files throughout the installation directory. An installation where only another library or a script is still marked as coming from the Internet passes as Ok, and the administrator gets no hint. The check should cover the libraries, programs and scripts in the installation directory and its subfolders. The error should name the blocked files, stay short when there are many, and no longer begin with "Deleted". One unreadable file must not end the check, and a file without a zone mark is normal, not a failure.

The check takes `typeof(BlockedFileCheck).Assembly.Location`, runs one `Get-Content` on that path with the `Zone.Identifier` stream, and returns an Error if the text contains `ZoneId=3`. The comment above `dllPath` says outright that no other installation file is read. The message, however, tells the administrator that there are blocked files in the installation directory. The result is therefore a statement about a whole directory drawn from a sample of one file.

That sample is good when someone extracts a downloaded archive and every file inherits the mark. It is poor when files arrive separately, for example when a single library is replaced or a module is copied in later. Take an installation whose own assembly is clean but whose `Modules\Sample\helper.dll` has a stream containing `ZoneId=3`. Today the check never opens `helper.dll` and returns Ok. I want it to return an Error that names `Modules\Sample\helper.dll`.

The natural root for the scan is the folder that holds the assembly, because `dllPath` already points there and the check needs no new setting. I enumerate it recursively and keep only the extensions where the mark plausibly matters to the service: `.dll`, `.exe`, `.ps1`, `.psm1`, `.psd1` and `.ps1xml`. The comparison ignores case, so `Helper.DLL` is covered too. Reading the stream of every file would also pick up images, text files and logs, which costs time and would raise errors about files that are never loaded or run.

`EnumerationOptions` skips hidden and system files by default. I set `AttributesToSkip` to 0, because a hidden library is loaded like any other, and because the server's own assembly must not fall out of the check merely for being hidden. Its default of ignoring inaccessible folders suits this check, so I leave that alone: a folder the service account cannot open should not stop the rest of the scan.

The existing `Get-Content` code already does the right thing for one file, so I keep it and turn it into `IsBlocked`, which `Check` calls for each candidate. Passing all the paths to a single `Get-Content` call would mean fewer pipelines, but I would then have to match each returned string to its file, and one terminating error would lose the remaining results. The same `ps` instance serves every file, and the `ps.Commands.Clear()` call at the start of `IsBlocked` now matters, since without it the commands would pile up from one file to the next.

Two parameters of the call have to change. `Path` treats square brackets as wildcards, so a folder such as `lib[1]` might not resolve to itself, and with many arbitrary names that becomes a realistic case. `LiteralPath` takes the name as it stands. I also add `ErrorAction` with `SilentlyContinue`, because most files have no `Zone.Identifier` stream and that is the healthy state. Such a file yields no output, `firstLine` is null, and `IsBlocked` returns false without writing to the log.

Failures now need handling at two levels. If the read of one file throws, `IsBlocked` logs it with that file's path and returns false, so the scan moves on. If listing the directory throws, for instance because the assembly location is empty, `Check` logs that and does not let the exception escape. I keep `blockedFiles` outside that `try`, so files found before a listing failure are still reported. With nothing found, the result is the same Ok `healthCheck` as before.

The message has to change anyway, because it begins with "Deleted" although nothing has been deleted, and it gives no file names. The new text says "Detected blocked files in the installation directory", followed by paths relative to that directory, and keeps the advice to run `Unblock-File` and restart the service. A freshly extracted archive could have hundreds of blocked files, so I list at most five and count the others. With seven blocked files the list ends in "and 2 more", while exactly five are listed with no such suffix.

The program registers the check with `new BlockedFileCheck()`, and I add no constructor, so that line keeps compiling. What callers will notice is the wider coverage, the new wording, and a longer run, since there is now one pipeline per candidate file. An installation that passes today may also start to fail, which is the purpose of the change. Whether a result stored by an earlier run keeps the wider scan from running on an existing server still has to be checked.

Tests for this belong on Windows, with files that carry a real alternate data stream. They should pin down that a blocked script in a subfolder gives an Error naming its relative path, that a blocked `.txt` file is ignored, and that a directory with no marked files gives Ok with nothing logged. The boundary between five and six blocked files deserves a case, as does a folder with square brackets in its name. As the scan root comes from the assembly's location, the test would have to place its files beneath the test output folder and remove them afterwards.

@@ -1,11 +1,13 @@
 /*
- * Flags the server's own assembly as blocked when its Zone.Identifier alternate data stream marks
- * it as coming from the Internet zone (ZoneId=3), which Unblock-File clears. The stream is read
- * through a PowerShell Get-Content call. Any failure, including a file with no such stream, is
- * logged, and the check still reports Ok.
+ * Flags blocked libraries, programs and scripts in the server's installation directory: files whose
+ * Zone.Identifier alternate data stream marks them as coming from the Internet zone (ZoneId=3),
+ * which Unblock-File clears. Each stream is read through a PowerShell Get-Content call. A file with
+ * no such stream is not blocked. A file whose read throws is logged and passed over. If listing the
+ * files fails, that is logged too, and the check reports what it found until then.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,11 @@
 {
     public class BlockedFileCheck : IHealthCheck
     {
+        // Blocked files beyond this number are only counted, which keeps the message short.
+        private const int MaxListedFiles = 5;
+
+        private static readonly string[] CheckedExtensions = { ".dll", ".exe", ".ps1", ".psm1", ".psd1", ".ps1xml" };
+
         public bool Windows => true;
         public bool Unix => false;
 
@@ -39,7 +46,7 @@
         public HealthCheck Check(IServiceProvider serviceProvider, Hashtable options)
         {
             using var ps = System.Management.Automation.PowerShell.Create();
-            // Only this one assembly is inspected; no other installation files are read.
+            // The folder that holds this assembly is the root of the scan.
             var dllPath = typeof(BlockedFileCheck).Assembly.Location;
             var logger = serviceProvider.GetRequiredService<ILogger<BlockedFileCheck>>();
             var healthCheck = new HealthCheck()
@@ -47,6 +54,44 @@
                 Status = HealthCheckLevel.Ok
             };
 
+            var blockedFiles = new List<string>();
+
+            try
+            {
+                var installDirectory = Path.GetDirectoryName(dllPath);
+                // Hidden and system files are loaded like any other, so none are skipped.
+                var files = Directory.EnumerateFiles(installDirectory, "*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = 0 });
+
+                foreach (var file in files.Where(m => CheckedExtensions.Contains(Path.GetExtension(m), StringComparer.OrdinalIgnoreCase)))
+                {
+                    if (IsBlocked(ps, file, logger))
+                    {
+                        blockedFiles.Add(Path.GetRelativePath(installDirectory, file));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "An error occurred while listing the files next to {File}.", dllPath);
+            }
+
+            if (blockedFiles.Count == 0)
+            {
+                return healthCheck;
+            }
+
+            var listed = string.Join(", ", blockedFiles.Take(MaxListedFiles));
+            var more = blockedFiles.Count > MaxListedFiles ? $" and {blockedFiles.Count - MaxListedFiles} more" : string.Empty;
+
+            return new HealthCheck
+            {
+                Status = HealthCheckLevel.Error,
+                Message = $"Detected blocked files in the installation directory: {listed}{more}. Run Unblock-File against the installation media and restart the service."
+            };
+        }
+
+        private static bool IsBlocked(System.Management.Automation.PowerShell ps, string file, ILogger logger)
+        {
             ps.Commands.Clear();
 
             try
@@ -54,27 +99,21 @@
 
                 // -Raw returns the whole stream as one string, so the first result holds all of
                 // its lines, not just the first line.
-                ps.AddCommand("Get-Content").AddParameter("Path", dllPath).AddParameter("Stream", "Zone.Identifier").AddParameter("Raw");
+                // Most files have no such stream, so that error is silenced.
+                ps.AddCommand("Get-Content").AddParameter("LiteralPath", file).AddParameter("Stream", "Zone.Identifier").AddParameter("Raw").AddParameter("ErrorAction", "SilentlyContinue");
 
                 var firstLine = ps.Invoke<string>().FirstOrDefault();
 
                 // Null means no output came back; "ZoneId=3" anywhere in the text counts as
                 // blocked.
-                if (firstLine != null && firstLine.Contains("ZoneId=3"))
-                {
-                    return new HealthCheck
-                    {
-                        Status = HealthCheckLevel.Error,
-                        Message = "Deleted blocked files in the PowerShell Universal installation directory. Run Unblock-File against the installation media and restart the service."
-                    };
-                }
+                return firstLine != null && firstLine.Contains("ZoneId=3");
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "An error occurred while checking the file {File}.", dllPath);
+                logger.LogError(ex, "An error occurred while checking the file {File}.", file);
             }
 
-            return healthCheck;
+            return false;
         }
 
         public bool ShouldCheck(IServiceProvider serviceProvider)
